A page that hosts an items control cannot tell when the control has become empty. The control's change event is raised only while at least one item view exists, so clearing the source or setting it to null passes without a signal. A page that wants to hide a heading or show a "nothing here" text has to watch the source itself, and that is wrong whenever an item produces no view. Please let pages bind to a read-only yes/no state saying whether the control currently hosts any item views. It should stay correct as items come and go, without flickering during a rebuild or replacement. The existing event should keep behaving as it does.

The control announces its views through ItemViewsChanged, and both places that raise it are guarded by _itemViews.Any(). That guard makes the event a signal for "there are views", never for "there are none". When the rebuild clears _itemViews and then finds that ItemsSource or ItemTemplate is null, it returns on the spot, and a listener hears nothing.

This matters to pages that use the control for lists that are often empty. The search page in the maps part of the program binds the source to Errors and sets an error template. A heading above such a list should probably vanish with the last error, and today the page would have to work that out from its own collection.

The simplest idea is to drop the Any() guard so the event also fires on empty. I decide against it, because existing handlers may assume that at least one view exists when they run, for example to measure or scroll. An event is also awkward for a XAML page, which wants something to bind IsVisible to. A bindable boolean serves that directly and leaves the event alone. I call it HasItemViews, after the event and the _itemViews list.

It has to be read-only from outside, since only the control knows the answer. CreateReadOnly gives a private BindablePropertyKey for writing and a public HasItemViewsProperty for binding. The default is false, which is right for a control that has not built anything yet. The state is computed from _itemViews and not from the source, because the two can differ: the loops skip an item whose ConstructView result is null, and without a template no views are built at all. A source of three items with no template therefore gives false, which matches what is on screen.

The next question is when to publish the value. During a rebuild the list is emptied and then filled again, so writing the state straight after the clear would send false and then true for a list that is never really empty. I publish only at the two ways out after clearing: before the return for a missing source or template, and after the fill loop. A rebuild from two views to five then writes true over true, and SetValue raises no change for an equal value.

Order against the event matters as well. A handler of ItemViewsChanged that reads HasItemViews should see the current answer, so the update comes before the event, both in the rebuild and where new views are inserted. If I relied only on a call at the end of the collection handler, the first item added to an empty list would raise the event while the state still said false.

Changes other than insertions need their own moment, and the end of OnItemsSourceCollectionChanged suits that. A call after the switch covers every action, including one that takes away the last view or one whose new item yields no view. It also explains why I do not publish at the point of removal: replacing the only item would pass through an empty list for an instant, and a bound placeholder would blink. With the call after the switch, the insertion has already written true over true before anything could observe the gap.

Two inputs show the difference. Take a source of two items with a template that produces a view for each. Today the rebuild raises ItemViewsChanged once; afterwards it still does, and HasItemViews has turned true just before. Then set the source to null. Today the list is cleared and the early return leaves no trace for the page; with the new lines HasItemViews goes to false on that same path, and the event stays silent as before. For a collection holding one item that raises a reset after being cleared, the result is the same: the fill loop runs zero times, the state becomes false, and the Any() guard keeps the event quiet.

The update helper is protected, not private. Subclasses can probably override the methods that build and remove views, and one that changes the list on its own terms needs a way to bring the state up to date. Disposal is different: the views stay where they are at that point, so I leave the state untouched and say so in the property's comment. I also document on the event that it is not raised for an empty control, since that is the trap that creates this need, and I extend the summary at the top of the file.

Tests should pin down the transitions rather than only the end values. Counting property changes for HasItemViews, I expect one when a filled source arrives, none when a filled source is swapped for another or a single item is replaced, and one when the source becomes null or its last item is removed. A further case should read the property inside an ItemViewsChanged handler on the first insertion and find true. A template selector that yields no template should leave it false.

@@ -6,7 +6,9 @@
  * source when it is observable, then rebuilds every view through ResetList. After that, Add,
  * Remove, Replace and Move events patch views in place, while Reset rebuilds everything.
  * ItemTapped attaches a tap recognizer to each view, passing the view's item as the command
- * parameter.
+ * parameter. HasItemViews tells bindings whether any item view is hosted. It is published only once
+ * a rebuild or a collection change is complete, so it does not flicker while views are being
+ * swapped.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.UI.Core.Components;
@@ -28,6 +30,12 @@
         public static readonly BindableProperty ItemTappedProperty = BindableProperty.Create("ItemTapped", typeof(ICommand), typeof(ItemsControlViewBase), default(ICommand), BindingMode.TwoWay, propertyChanged: OnPropertyItemTappedChanged);
 
         /// <summary>
+        /// The key stays private, so the state can be bound to from outside but written only here.
+        /// </summary>
+        private static readonly BindablePropertyKey HasItemViewsPropertyKey = BindableProperty.CreateReadOnly("HasItemViews", typeof(bool), typeof(ItemsControlViewBase), false);
+        public static readonly BindableProperty HasItemViewsProperty = HasItemViewsPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Entry i is meant to match layout child i. InsertItems and RemoveItems rely on that to
         /// apply the same index to both lists.
         /// </summary>
@@ -69,6 +77,13 @@
         protected LayoutOptions ItemsHorizontalOptions { get; set; }
         protected LayoutOptions ItemsVerticalOptions { get; set; }
 
+        /// <summary>
+        /// True while at least one item view is hosted. It follows the views and not the source, so
+        /// it is false for a source whose items produce no view. Destroy leaves it as it was,
+        /// because the views stay in the layout.
+        /// </summary>
+        public bool HasItemViews => (bool)GetValue(HasItemViewsProperty);
+
         public bool IsDestroyed { get; private set; }
 
         /// <summary>
@@ -89,6 +104,10 @@
             ItemsVerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
         }
 
+        /// <summary>
+        /// Raised after views were built, and only while at least one exists. It is not raised when
+        /// the control becomes empty. Bind to HasItemViews to follow that.
+        /// </summary>
         public event EventHandler ItemViewsChanged;
 
         /// <summary>
@@ -161,6 +180,9 @@
                     _itemViews.Insert(index, new KeyValuePair<object, View>(item, view));
                     index++;
                 }
+
+                // Updated before the event, so that its handlers already read the current state.
+                UpdateHasItemViews();
 
                 // The event fires whenever any views exist, not only when this call added one.
                 if (_itemViews.Any())
@@ -231,7 +253,10 @@
             _itemViews.Clear();
 
             if (ItemsSource == null || ItemTemplate == null)
+            {
+                UpdateHasItemViews();
                 return;
+            }
 
             // The existing layout is reused unless there is none or a rebuild was requested.
             if (layout == null || RecreateLayout)
@@ -258,6 +283,10 @@
                 layout.Children.Add(view);
                 _itemViews.Add(new KeyValuePair<object, View>(item, view));
             }
+
+            // Not updated right after the clearing above, because a list that is only being
+            // rebuilt would then be reported as empty for a moment.
+            UpdateHasItemViews();
 
             if (_itemViews.Any())
                 ItemViewsChanged?.Invoke(this, EventArgs.Empty);
@@ -276,6 +305,16 @@
             {
                 view.GestureRecognizers.Add(new TapGestureRecognizer { Command = tappedAction, CommandParameter = view.BindingContext });
             }
+        }
+
+        /// <summary>
+        /// Publishes whether any item view exists. Bindings are notified only when the answer
+        /// differs from the last one. A subclass that changes _itemViews on its own should call
+        /// this when it is done.
+        /// </summary>
+        protected void UpdateHasItemViews()
+        {
+            SetValue(HasItemViewsPropertyKey, _itemViews.Any());
         }
 
         private void SubscribeObservableItemsSource()
@@ -415,6 +454,10 @@
                     ResetList();
                     break;
             }
+
+            // Done once the whole change is applied, so replacing the only item does not report an
+            // empty control between its removal and the insertion.
+            UpdateHasItemViews();
         }
 
         protected void OnLayoutChanged()
